When a sale order is partly fulfilled, the batch selector shows how much quantity is left on each open line, but the amounts still cover the whole ordered quantity. Someone picking several orders cannot see what the rest is worth, per line or per order, without working it out by hand. Each detail row should also carry TOTAL2 and TAX_TOTAL2, the amounts belonging to QTY2, rounded to two decimals when only part remains. A new web method GetRemainByOrder, taking the same parameters as GetDetail, should return one summed row per order with open lines. Existing columns stay unchanged.

The detail query already knows the difference between ordered and remaining quantity. Its comment gives the case: an order line with QTY -10 and 4 recorded comes back with QTY 10, QTY1 4 and QTY2 6. The amounts do not follow that split. TOTAL and TAX_TOTAL belong to the order line as a whole, so a row offering 6 to pick sits beside the money for 10.

That matters most in a batch selector, because the point of it is to pull several orders at once. With one order and one line the user can do the proportion mentally. With a handful of orders, some partly handled and some untouched, the figures on the rows can neither be read as the value still open nor added up to it.

There are two gaps, then. The row lacks the amounts that go with QTY2, and nothing gives a per-order figure. The second depends on the first, since a sum per order is only useful if each line contributes its open share. I want both to rest on the same query, so that the summary can never apply a different rule for open lines than the detail the user is looking at.

For the row amounts I can compute in the SQL or in C# after the query returns. The SQL text already repeats its correlated sum over DlySC for QTY1 and QTY2, and an amount expression there would need the same sum yet again, or a wrapping select. It would also leave scale and rounding to the column types, which I would have to check. Working on the returned table uses QTY and QTY2 by name and keeps the query as it is.

So DoQuery keeps running the same statement and then hands the table to AddRemainAmounts, which appends TOTAL2 and TAX_TOTAL2. The names follow QTY2, which already means the remaining part. Because the new columns go at the end and no existing one is touched, a client reading by name should get what it gets today. A client that walks every column would see two more, which is probably harmless but still has to be checked.

The formula is amount times remaining quantity divided by ordered quantity. I multiply first so that a fraction such as one third is not cut off before it meets the amount. The division needs QTY to be nonzero, and the query gives that: it keeps only lines whose TOQTY is below QTY, both taken as absolute values, so QTY is above zero on every row that arrives.

Rounding needs a decision. A line of 3 at TOTAL 100 with 2 recorded leaves 33.333 and so on, which is no amount anyone can put on a bill. I round to two decimals, halves away from zero. I take two places as the usual money scale; whether the program rounds amounts elsewhere with a configurable scale still has to be checked. When nothing is recorded, the remaining amount is the whole amount, and I return it unrounded so that an untouched line shows exactly its own TOTAL.

An amount may be null in the database. Quantities cannot be null on these rows, since a comparison with null would have dropped the line, but TOTAL and TAX_TOTAL are not filtered that way. I treat a null amount as zero in the new columns, which means the per-order sums never have to deal with it. The original column keeps its null.

For the summary, GetRemainByOrder calls LoadDetailData just as GetDetail does and adds up the rows it gets. The alternative is a second grouped query with the same conditions. That would mean two copies of the rule for what counts as open, and the two would sooner or later drift apart. The number of rows is bounded by the orders someone has ticked, so a pass in memory is cheap.

Rows are grouped by VCHCODE together with VCHTYPE, because the query matches recorded quantities on both SourceVchcode and SourceVchtype. If a code turned out to be unique on its own, the extra part of the key would change nothing. The two key columns take their types from the detail table, so the client sees the same kind of value in both results, and orders appear in the sequence in which their first line comes up.

The empty case needs care. LoadDetailData deliberately returns a new DataTable with no columns when there are no rows, so asking that table for its VCHCODE column would fail. GetRemainByOrder therefore hands the empty table straight back, which gives the same shape GetDetail gives. Likewise, a selected order with no open lines simply has no row in the summary. I prefer that to inventing a zero row, as the detail has nothing for it either.

Take one order with two lines. The first has QTY -10, 4 recorded, TOTAL 1000 and TAX_TOTAL 1130. Today its row shows QTY2 6 next to 1000 and 1130. With the new columns it also shows TOTAL2 600 and TAX_TOTAL2 678. The second has QTY 3, 2 recorded, TOTAL 100 and TAX_TOTAL 113; today it shows QTY2 1 next to 100 and 113, and it gains TOTAL2 33.33 and TAX_TOTAL2 37.67.

GetRemainByOrder then returns a single row for that order: LINECOUNT 2, QTY 13, QTY1 6, QTY2 7, TOTAL2 633.33 and TAX_TOTAL2 715.67. The sums are made from the rounded line amounts, so they match what a user gets by adding the rows on screen. Rounding once per order instead could differ by a cent from the visible lines, which would be harder to explain.

Tests should pin down the two lines above, an untouched line whose TOTAL2 equals TOTAL even when it has more than two decimals, and a line with a null TOTAL. For the summary they should cover two orders whose lines interleave, and a selection without open lines, which must give an empty table and not an exception. It is also worth asserting that the existing columns keep their names, positions and values. The opening comment of the file needs to mention the new amounts and the per-order sums.

@@ -4,9 +4,11 @@
  * detail source from the client's query and returns the order lines that are still open. The list
  * source fills fixed keys and calls the order-bill list procedure. The detail source checks the
  * code list, then runs SQL over BAKDLYORDER that subtracts the quantities recorded in DlySC rows
- * pointing back to each line.
+ * pointing back to each line, and works out the amounts that belong to what is left.
+ * GetRemainByOrder adds the open lines up into one row per order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
@@ -44,6 +46,19 @@
             return LoadDetailData(queryParams);            
         }
 
+        /// <summary>
+        /// One row per selected order that still has open lines, with the line count and the sums
+        /// of SumColumns. Takes the same query parameters as GetDetail.
+        /// </summary>
+        [WebMethod, NeedSyncProxy]
+        public DataTable GetRemainByOrder(IHashObject queryParams)
+        {
+            DataTable detail = LoadDetailData(queryParams);
+            // Without open lines the table has no columns to read, so it is handed on as it is.
+            if (detail.Rows.Count == 0) return detail;
+            return SumByOrder(detail);
+        }
+
         protected override DataTable LoadDetailData(IHashObject param)
         {
             BatchSaleOrderBillDetailDataSource data = new BatchSaleOrderBillDetailDataSource(AppUtils.ConnectionString, (HashObject)param);
@@ -54,6 +69,38 @@
                 return new DataTable();
             }
             return result;
+        }
+
+        // Detail columns that are added up per order.
+        private static readonly string[] SumColumns = { "QTY", "QTY1", "QTY2", "TOTAL2", "TAX_TOTAL2" };
+
+        private static DataTable SumByOrder(DataTable detail)
+        {
+            DataTable orders = new DataTable();
+            orders.Columns.Add("VCHCODE", detail.Columns["VCHCODE"].DataType);
+            orders.Columns.Add("VCHTYPE", detail.Columns["VCHTYPE"].DataType);
+            orders.Columns.Add("LINECOUNT", typeof(int));
+            foreach (string name in SumColumns) orders.Columns.Add(name, typeof(decimal));
+
+            Dictionary<string, DataRow> rowsByOrder = new Dictionary<string, DataRow>();
+            foreach (DataRow line in detail.Rows) {
+                string key = line["VCHCODE"] + "|" + line["VCHTYPE"];
+                DataRow order;
+                if (!rowsByOrder.TryGetValue(key, out order)) {
+                    order = orders.NewRow();
+                    order["VCHCODE"] = line["VCHCODE"];
+                    order["VCHTYPE"] = line["VCHTYPE"];
+                    order["LINECOUNT"] = 0;
+                    foreach (string name in SumColumns) order[name] = 0m;
+                    orders.Rows.Add(order);
+                    rowsByOrder.Add(key, order);
+                }
+                order["LINECOUNT"] = (int)order["LINECOUNT"] + 1;
+                foreach (string name in SumColumns) {
+                    order[name] = (decimal)order[name] + Convert.ToDecimal(line[name]);
+                }
+            }
+            return orders;
         }
     }
 
@@ -101,6 +148,30 @@
                 if (!long.TryParse(part.Trim(), out code)) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends TOTAL2 and TAX_TOTAL2, the parts of TOTAL and TAX_TOTAL that belong to QTY2.
+        /// </summary>
+        private static void AddRemainAmounts(DataTable table)
+        {
+            table.Columns.Add("TOTAL2", typeof(decimal));
+            table.Columns.Add("TAX_TOTAL2", typeof(decimal));
+            foreach (DataRow row in table.Rows) {
+                decimal qty = Convert.ToDecimal(row["QTY"]);
+                decimal remain = Convert.ToDecimal(row["QTY2"]);
+                row["TOTAL2"] = GetRemainAmount(row["TOTAL"], qty, remain);
+                row["TAX_TOTAL2"] = GetRemainAmount(row["TAX_TOTAL"], qty, remain);
+            }
+        }
+
+        private static decimal GetRemainAmount(object amount, decimal qty, decimal remain)
+        {
+            if (amount == DBNull.Value) return 0m;
+            decimal total = Convert.ToDecimal(amount);
+            // An untouched line keeps its exact amount; only a partial one is rounded.
+            if (remain == qty) return total;
+            return Math.Round(total * remain / qty, 2, MidpointRounding.AwayFromZero);
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -114,7 +185,8 @@
             // type, Draft 2, Usedtype 1), and QTY2 is ABS(QTY) minus that sum. For example, QTY
             // -10 with 4 recorded gives QTY 10, QTY1 4 and QTY2 6. The WHERE clause keeps lines
             // whose TOQTY is below QTY and whose QTY exceeds a DlySC sum that is taken over every
-            // Usedtype.
+            // Usedtype. TOTAL and TAX_TOTAL cover the whole ordered quantity; the parts for QTY2
+            // are appended after the query.
             string orderSql = @"SELECT O.VCHCODE, O.PTYPEID,ABS(O.QTY) AS QTY, 
                          (select isnull(sum(qty),0) from DlySC where sourcedlyorder=o.dlyorder  
                          AND SourceVchcode = o.Vchcode  AND SourceVchtype = o.Vchtype and Draft = 2 and Usedtype = 1) as QTY1, 
@@ -131,7 +203,10 @@
                          ) Order By DlyOrder";
             // The checked list is inserted into IN ({0}) as text.
             orderSql = string.Format(orderSql, vchcodeList);
-            return dbHelper.ExecuteSQL(orderSql);
+            DataTable result = dbHelper.ExecuteSQL(orderSql);
+            // Only lines with QTY above zero pass the WHERE clause, so it can be divided by.
+            AddRemainAmounts(result);
+            return result;
         }
     }
 }
